On any platform other than Android or iPhone, such as the editor, InstallPlatform binds no social manager, cloud manager or files screen. This makes the platform-specific wiring impossible to try in the editor. Developers need an inspector setting that makes the installer bind one chosen platform's classes. It should be off by default.

InstallPlatform switches directly on Application.platform. It binds GooglePlayCloudSaveManager, GooglePlayManager and SpectrumUIFilesAndroid for RuntimePlatform.Android, and the Game Centre and iCloud classes plus SpectrumUIFilesiOS for RuntimePlatform.IPhonePlayer. Any other value falls through the switch, so in the editor ISocialPlatformManager and SpectrumUIFiles are never bound, and the comment above the switch says so. Anything that depends on those bindings therefore cannot be resolved or exercised without a device build. The platform value is the only input to that decision, and nothing in the installer lets it be chosen.

I add two serializable fields on SpectrumInstaller: a bool OverridePlatform and a RuntimePlatform SimulatedPlatform. They sit beside Options and the other inspector groups, so they appear in the inspector. A small private GetTargetPlatform method returns SimulatedPlatform when the override is set and Application.platform otherwise, and the switch uses its result. I considered putting the flag in DebugFlags. Those flags are read at runtime by SpectrumPackLockManager, SpectrumUILevels and SpectrumUISettings to change game behaviour, whereas this setting only affects binding. InstallerOptions is defined elsewhere and I would rather not change its shape from here. Keeping the fields on the installer keeps the change local.

OverridePlatform defaults to false, so existing scenes and the host program, which set Options, Panels, Prefabs and Components on the installer, get exactly the bindings they get today. SimulatedPlatform defaults to Android so that turning the override on does something useful. If a developer picks a platform the switch does not handle, such as a desktop player, nothing is bound, which matches the current editor behaviour. The simulated platform's managers may still fail once they talk to a real store API in the editor. That is the developer's choice and not something the installer can prevent. The comment above the switch is updated so that it no longer claims the editor never gets these bindings.

As examples: in the editor with the override off, GetTargetPlatform returns the editor platform and nothing is bound, as before. With the override on and SimulatedPlatform left at Android, the Android case runs and ISocialPlatformManager resolves to GooglePlayManager. A test should pin down that the default leaves the switch driven by Application.platform, and that setting IPhonePlayer binds SpectrumUIFiles to SpectrumUIFilesiOS.

@@ -100,6 +100,10 @@
 		public SpectrumUIPanels Panels;
 		public SpectrumUIPrefabs Prefabs;
 		public SpectrumGameComponents Components;
+		// When set, InstallPlatform binds the classes of SimulatedPlatform instead of those of
+		// Application.platform, so the editor can run with the Android or iPhone bindings.
+		public bool OverridePlatform;
+		public RuntimePlatform SimulatedPlatform = RuntimePlatform.Android;
 
 		public override void InstallBindings()
 		{
@@ -231,11 +235,23 @@
 			Container.Bind<IDisposable>().ToSingle<SpectrumSocialManager>();
 		}
 
+		/// <summary>
+		/// The platform whose social, cloud and files classes are bound: SimulatedPlatform when
+		/// OverridePlatform is set, otherwise the platform the game runs on.
+		/// </summary>
+		private RuntimePlatform GetTargetPlatform()
+		{
+			if (OverridePlatform) {
+				return SimulatedPlatform;
+			}
+			return Application.platform;
+		}
+
 		private void InstallPlatform()
 		{
-			// On any other platform, such as the editor, none of these are bound, including
-			// ISocialPlatformManager and SpectrumUIFiles.
-			switch (Application.platform) {
+			// On any other platform, such as the editor without OverridePlatform, none of these
+			// are bound, including ISocialPlatformManager and SpectrumUIFiles.
+			switch (GetTargetPlatform()) {
 			case RuntimePlatform.Android:
 				Container.Bind<GooglePlayCloudSaveManager>().ToSingle();
 				Container.Bind<ISocialPlatformManager>().ToSingle<GooglePlayManager>();
